The lobster-crate impasse plays its claw, splash and resume cues at fixed points in its timeline, so a level with a differently paced crate scene cannot retime them. Let each level set when these three cues happen, keeping today's timing where nothing is set.

AnimatingExecute compares aStep with the literals 180, 140 and 60: the first resumes gameplay and, for the Zuma selection, starts Impasse_Idle_2, the second plays the splash, and the third starts the claw when Rocky is not the lead pup. The animations themselves are public fields that a level fills in, and PierLevel does so for all five, plus mRock. The clips can therefore be swapped per level while the moments that have to match them cannot. A longer claw clip would still be cut against a splash at 140.

I want the three steps to sit beside the animation references as public int fields, initialised to 60, 140 and 180. That follows how this class is already configured, and a level that says nothing, as PierLevel does, keeps its timing. A single scale factor over the whole timeline would be smaller, but the checks are exact equality on an integer, so scaled values would need rounding, and the claw could not move without dragging the splash along. I leave the splash volume and the playback speeds alone, since they are not about when a cue happens.

With the defaults, step 140 plays the splash and step 120 does nothing, exactly as now. With the splash set to 120, step 120 plays it and step 140 is silent, whereas today 120 can never trigger it. Moving the resume to 220 likewise moves the Zuma idle with it, because both live under the same check.

Equality stays, so each cue still fires once as long as the steps arrive one by one. The catch is ordering: the timeline probably stops advancing once gameplay resumes, so a claw or splash step later than the resume step would probably be lost. I state that next to the fields rather than silently adjusting a level's values. The comments that quote the numbers have to present them as defaults. A test should pin the default steps, one moved cue, and that the claw stays silent for Rocky at any step.

@@ -3,7 +3,7 @@
  * selected lead pup, and hides the other setup's objects on a no-render layer at construction. A
  * support-button press while Active tips the crate, and with Rocky it also plays Zuma's and the
  * rope's pull. AnimatingExecute then runs a step timeline: the claw at 60 outside the Rocky setup,
- * a splash at 140 and the resume at 180.
+ * a splash at 140 and the resume at 180, unless a level sets other steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,12 @@
     public Animation mRockyAnim;
     public Animation mClawAnim;
     public GameObject mRock;
+
+    // Timeline steps at which the cues fire. Keep the claw and splash no later than the resume,
+    // which ends the impasse.
+    public int mClawStep = 60;
+    public int mSplashStep = 140;
+    public int mResumeStep = 180;
 	
 	public LobsterCrateImpasse ()
 	{
@@ -36,22 +42,22 @@
 	
 	public override void AnimatingExecute (int aStep)
 	{
-		// Cues fire on exact step values, so each runs once per timeline; at 180 the Zuma
-		// selection also starts Rocky's idle at double speed.
-		if(aStep == 180) {
+		// Cues fire on exact step values, so each runs once per timeline; at the resume step the
+		// Zuma selection also starts Rocky's idle at double speed.
+		if(aStep == mResumeStep) {
 			ResumeGameplay();
 			if(PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Zuma) {
 				mRockyAnim.Play("Impasse_Idle_2");
 				mRockyAnim["Impasse_Idle_2"].speed = 2;
 			}
 		}
-		if(aStep == 140) {
+		if(aStep == mSplashStep) {
 			mSoundFXPlayer.PlaySoundFXOneShot("splash",0.5f);
 		}
 		
 		// The claw animation only exists in the non-Rocky staging, which plays it.
 		if(PawPatrol_Globals.SELECTED_LEAD_PUP != PawPatrol_Globals.SelectedLeadPup.Rocky) {
-			if(aStep == 60) {
+			if(aStep == mClawStep) {
 				mClawAnim.Play("LobsterImpasse");
 				mClawAnim["LobsterImpasse"].speed = 2.0f;
 			}
